Code that works with an agency basic record cannot tell whether it is a draft, live or deleted without hard-coding the one-letter status codes, because the class keeps their names to itself. Callers should be able to ask a record which of the three states it is in, and to set or compare the status by name. Stored values and the existing Status property must keep working as they do.

The class already knows its three states: STATUS_DRAFT is "D", STATUS_LIVE is "L" and STATUS_DEL is "S". All three are private instance fields, though, while the public Status property passes a bare string in and out. Anyone outside the class who wants to know whether a record is a draft has to write the letter by hand. "S" for a deleted row is the awkward one, since nobody would guess it from the name. A view model holds one of these objects as its AgencyBasic, so such questions come up naturally outside this class.

I want two things: names that callers can use when they assign or compare Status, and a direct question for each state. For the names I turn the three fields into public constants, in the same form as TABLE_NAME just above them. They never vary per object, so instance fields were an odd fit, and code outside the class can then use them without having an object at hand. Callers in another assembly get constants compiled into them, but these letters are stored data and must not change anyway, so that costs nothing here. Uses inside the class by simple name compile as before.

For the questions I add IsStatusDraft, IsStatusLive and IsStatusDel, each comparing Status with its constant. An enum-typed property would be the other route, but it would need a rule for text that matches none of the three codes, and it would put a second representation next to the string that is actually stored. I also leave the Status setter alone: making it reject unknown letters would change what callers can assign today. The longer IsStatus prefix keeps the new names clear of anything the base class may define, which still has to be checked.

Take a record whose Status is "D". Today a caller must write a comparison with the literal "D", and referring to STATUS_DRAFT from outside does not compile. With the new members IsStatusDraft is true, and the other two are false. With Status set to STATUS_DEL the stored text is "S", the same letter as a hand-written assignment, and only IsStatusDel is true. The comparison is exact, so a lower-case "d" or an empty string answers false to all three. I prefer that to guessing, and it means that "not live" must not be read as "deleted".

A test should pin the three letters themselves, because saved rows rest on them, and check that exactly one property is true for each code and none for an unknown one. The properties have no setter, so nothing can write a state through them. If some code lists the public properties of these objects by reflection, for example to serialise them, it would pick up three extra booleans; that is worth a quick check.

@@ -20,9 +20,11 @@
         public const string TABLE_NAME = "agency_basics";
         private const String ID_FIELD = "basic_id";
 
-        private readonly string STATUS_DRAFT = "D";
-        private readonly string STATUS_LIVE = "L";
-        private readonly string STATUS_DEL = "S";
+        // Codes kept in the status column. Saved rows hold these letters, so the values must not
+        // change.
+        public const string STATUS_DRAFT = "D";
+        public const string STATUS_LIVE = "L";
+        public const string STATUS_DEL = "S";
 
         public DatabaseObject_AgencyBasic() : base()
         {
@@ -81,6 +83,31 @@
         {
             set { this["status"] = value; }
             get { return this["status"]; }
+        }
+
+        /// <summary>
+        /// True when the status is exactly STATUS_DRAFT.
+        /// </summary>
+        public bool IsStatusDraft
+        {
+            get { return this.Status == STATUS_DRAFT; }
+        }
+
+        /// <summary>
+        /// True when the status is exactly STATUS_LIVE. False does not imply a deleted row: it may
+        /// be a draft or hold an unknown code.
+        /// </summary>
+        public bool IsStatusLive
+        {
+            get { return this.Status == STATUS_LIVE; }
+        }
+
+        /// <summary>
+        /// True when the status is exactly STATUS_DEL.
+        /// </summary>
+        public bool IsStatusDel
+        {
+            get { return this.Status == STATUS_DEL; }
         }
 
         protected override bool preInsert() { return true; }
